In the hands-free dictation mode, an utterance starts only at the first block loud enough to count as speech, and the quiet sound just before it is thrown away. A soft first consonant or a word that begins gently can therefore be missing from what reaches recognition. Utterances should open with a short stretch of the sound heard right before speech: 300 ms by default, adjustable from 0 to 1000 through `LeadInMilliseconds`, with 0 giving today's result and other values rejected. It counts towards the utterance length limit. Push-to-talk stays unchanged, and quiet that no speech follows is never sent.

The weakness sits at the point in `Feed` where a block is judged. Outside push-to-talk, when no utterance is open and the block's RMS is below `SpeechLevel`, the method returns at once and the block is gone. Only a block that passes the level sets `_inSpeech` and reaches `_current`. The comment there says so plainly: quiet blocks before speech are dropped, quiet blocks after speech starts are kept.

That is a good rule for keeping room noise out, but the decision is made on the average loudness of a whole block. A word that begins with a soft sound, or whose first syllable falls in the last part of a block, can leave that block's average under the level. The block is discarded and the utterance starts with the next one, so the opening of the word is lost. Recognition then probably gets a clipped first word, which is hard to repair later because the samples no longer exist.

Lowering `SpeechLevel` is the obvious alternative, and I don't want it. The same comparison also decides whether the silence count resets, so a lower level would let background noise open utterances and hold them open across real pauses. The level is doing its job as a detector; what is missing is a little memory of what came right before it fired. Keeping a short lead-in leaves the detection alone and only changes where the audio of an utterance begins.

I hold the lead-in as a flat `List<float>` next to `_current`, not as a queue of blocks. With a flat list I can trim to an exact sample count, so a length that is not a multiple of the block size still works as stated. Each quiet block outside an utterance is appended, and whatever exceeds the wanted length is removed from the front. The list stays at a second of audio at most once trimmed, so shifting its contents ten times a second costs next to nothing.

Take five quiet blocks of 1600 samples followed by three speech blocks. At present the five quiet blocks all return early, and after the third speech block `_current` holds 4800 samples, starting exactly at the first loud block. With the default of 300 ms, which is 4800 samples, the list holds the third, fourth and fifth quiet blocks when speech begins. They move into `_current` first, so after the same three speech blocks it holds 9600 samples, in the order they were recorded.

A shorter run works too. With only two quiet blocks before speech, the lead-in is 3200 samples, and after the first speech block `_current` holds 4800 where today it holds 1600. If the setting is 250, the limit is 4000 samples, so five quiet blocks leave the last two whole and the final 800 samples of the one before them. With 0, every quiet block is trimmed away as soon as it is added, and an utterance begins at the first loud block just as it does now.

The lead-in must never repeat audio between utterances. It is moved into `_current` and cleared at the moment speech begins, and while an utterance is open quiet blocks go to `_current`, not to the lead-in. So when an utterance closes, the lead-in is empty and fills only with blocks that arrive afterwards. If someone speaks again one quiet block after the close, the next utterance simply gets one block of lead-in. The same holds after a cut made by the length limit: a quiet block that falls right after it is now kept for the next utterance.

The pause and interim counters should not see the lead-in. They measure time from the block that opened the utterance, and counting earlier quiet towards the silence count would make pauses end too early. Since I only add samples to `_current`, those counters keep their present timing and an interim just carries a longer beginning. The length limit is different: it is meant to bound the samples in an utterance, so the lead-in counts towards it. With the default, a long utterance can therefore reach its limit up to 300 ms earlier after speech begins, which is the right trade for keeping the bound honest.

Push-to-talk needs nothing. The condition that sends a block to the lead-in requires `!_pushToTalk`, so in that mode the list stays empty, and adding an empty list to `_current` on the first block changes nothing. There is also no earlier audio to reach for, because the service that the view model creates is started in the chosen mode and has heard nothing before that.

When recording ends with only quiet in hand, nothing should go out. `Flush` emits only when `_current` has samples, and the lead-in lives in its own list, so a session in which nobody speaks still produces no utterance. I note that beside the check, because a later reader could easily take the leftover lead-in for something forgotten. The description of `Utterance` also needs care: it says the next utterance starts empty, which is no longer accurate once a lead-in can open it.

The length is worth making adjustable, since a quiet room and a noisy one may want different values. An init-only property suits it: it is set when the service is created and cannot change under the capture callback. The view model calls the plain constructor, so it compiles as it is and gets the 300 ms default. I reject values outside 0 to 1000 with `ArgumentOutOfRangeException`, because a negative length has no meaning and a very long one would eat into the 25000 ms limit.

Tests should pin the sample counts above for five and two quiet blocks, plus lengths of 0 and 250, and check order by giving each block its own constant value. They should also cover two utterances separated by a pause, confirming that no sample appears in both, and a run of quiet alone that yields nothing. `Feed` is the natural entry for that, as it takes plain floats, though how a test reads `_channel` without opening a real microphone still has to be checked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// An interim utterance carries everything heard since the utterance began. A final one
-        /// closes it, and the next utterance starts empty.
+        /// closes it, and the next utterance repeats none of its samples. Outside push-to-talk an
+        /// utterance begins up to <see cref="LeadInMilliseconds"/> before its first speech block.
         /// </summary>
         public sealed class Utterance
         {
@@ -55,6 +56,13 @@
         private const int InterimMilliseconds = 1000;
         private const int MaxUtteranceMilliseconds = 25000;
 
+        /// <summary>
+        /// The quiet sound kept from right before speech. At 16 kHz the default is
+        /// 300 × 16 = 4800 samples, three 100 ms blocks.
+        /// </summary>
+        private const int DefaultLeadInMilliseconds = 300;
+        private const int MaxLeadInMilliseconds = 1000;
+
         public static bool HasMicrophone
         {
             get
@@ -74,6 +82,27 @@
         public event Action<float> LevelChanged;
         public event Action NoSignal;
 
+        private readonly int _leadInMilliseconds = DefaultLeadInMilliseconds;
+
+        /// <summary>
+        /// How much of the sound right before speech opens an utterance, from 0 to 1000 ms, so that
+        /// a softly spoken beginning is not cut off. With 0 an utterance starts at its first speech
+        /// block. Push-to-talk keeps every block anyway and does not use it.
+        /// </summary>
+        public int LeadInMilliseconds
+        {
+            get => _leadInMilliseconds;
+            init
+            {
+                if (value < 0 || value > MaxLeadInMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The lead-in must be between 0 and {MaxLeadInMilliseconds} ms.");
+                }
+                _leadInMilliseconds = value;
+            }
+        }
+
         private readonly object _sync = new();
         private WaveInEvent _waveIn;
         /// <summary>
@@ -81,6 +110,11 @@
         /// </summary>
         private readonly Channel<Utterance> _channel = Channel.CreateUnbounded<Utterance>(new UnboundedChannelOptions { SingleReader = true });
         private readonly List<float> _current = new();
+        /// <summary>
+        /// The latest quiet samples heard while no utterance is open, oldest first. They move into
+        /// _current when speech begins, so no sample is sent in two utterances.
+        /// </summary>
+        private readonly List<float> _leadIn = new();
         private bool _pushToTalk;
         private bool _inSpeech;
         private int _silentMs;
@@ -163,13 +197,22 @@
                 }
 
                 bool speech = rms >= SpeechLevel;
-                // Outside push-to-talk, quiet blocks before speech are dropped. Once speech
-                // starts, quiet blocks are kept, so pauses inside an utterance stay in it.
+                // Outside push-to-talk, only the latest quiet before speech is held back as the
+                // lead-in; anything older is dropped. Once speech starts, quiet blocks are kept,
+                // so pauses inside an utterance stay in it.
                 if (!_pushToTalk && !_inSpeech && !speech)
                 {
+                    KeepLeadIn(block);
                     return;
                 }
-                _inSpeech = true;
+                if (!_inSpeech)
+                {
+                    // The lead-in counts towards the length limit, but not towards the pause or
+                    // the interim timer, which both start with this block.
+                    _inSpeech = true;
+                    _current.AddRange(_leadIn);
+                    _leadIn.Clear();
+                }
                 _current.AddRange(block);
                 // Any speech block resets the silence count, so a pause ends the utterance only
                 // after 700 ms of consecutive quiet blocks, for example seven 100 ms blocks.
@@ -190,10 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Called with _sync held. Adds a quiet block to the lead-in and drops the oldest samples
+        /// beyond <see cref="LeadInMilliseconds"/>.
+        /// </summary>
+        private void KeepLeadIn(float[] block)
+        {
+            _leadIn.AddRange(block);
+            int excess = _leadIn.Count - LeadInMilliseconds * (AsrSignal.SampleRate / 1000);
+            if (excess > 0)
+            {
+                _leadIn.RemoveRange(0, excess);
+            }
+        }
+
         private void Flush()
         {
             lock (_sync)
             {
+                // A lead-in that no speech followed is only quiet, so it is not sent.
                 if (_current.Count > 0)
                 {
                     Emit();
